When a player cannot afford a pilot growth step, the material checks only answer yes or no. A strengthening screen can therefore grey out a button, but it cannot say which materials are missing or how many more are needed. Callers should be able to get that from the same checks, for all materials of a step or for one chosen material, at normal or discounted counts. A material that a step lists in more than one slot must be judged on its combined amount, in the yes/no answer as well. Existing calls must keep working as written.

The two material checks, IsEnoughNeedItem and IsEnoughNeedTgtItem, read a growth record and compare its item slots with the stock in UserInfo.Inst. Each comparison that fails returns false on the spot. The size of the gap is known at that moment, since both the needed count and the held count are in the condition, but it is thrown away. A caller that wants to tell the player how many more to collect has to read the growth record again and redo the discount choice.

The early return also hides information. Take a step that needs 10 of item 501 and 4 of item 502 while the player holds 8 and 1. Under the present lines the first slot gives 10 > 8, so IsEnoughNeedItem returns false and the second slot is never compared. Even if I only reported the failing slot, the player would hear about item 501, collect two more, and only then find out that item 502 is three short as well.

So the full check has to look at every material before it answers. With the new lines the same input still returns false, but a list handed in by the caller ends up holding 501 with 2 and 502 with 3, in slot order. I combine the results with &=, which on bool always evaluates its right side, so a shortage in the first material does not stop the later ones from being recorded. A && chain would quietly bring the early exit back.

There is a second point I cannot leave alone once numbers are involved. The present checks treat each slot by itself, even when two slots name the same item. Suppose slot 1 needs 10 of item 501, slot 2 needs 5 of item 501, and the player holds 12. The present code asks 10 > 12 and 5 > 12, both are false, and the step passes, although it needs 15 in total. A per-slot shortage would report nothing missing, which is simply wrong.

With the need added up per item id, that step comes to 15 against 12, so the answer becomes false and the list says 501 with 3. This changes the yes/no result, and I want it to: a number that says three are missing next to an answer that says enough would be worse than either alone. The local deduction probably subtracts slot by slot, which would fit the combined amount, but that should be checked. I do not know whether the master data ever repeats an item within a step. If it does not, no answer changes.

For the shape of the feature I considered separate methods that return the missing amounts. They would have to repeat the rank limit and the growth id lookup, and they would need some way to say that there is no next step at all, as distinct from nothing being missing. An optional list on the existing checks avoids both. The guards stay where they are, and the bool keeps its meaning beside the list.

Read together, the two outputs separate three situations. True means the step is covered and the list is empty. False with entries means those materials are short. False with an empty list means the step cannot be taken for another reason, such as a pilot rank above RANK_MAX or a growth id of 0. I put that last case into the method comment, because a caller who looks only at the list could otherwise read it as good news.

The list is a List of KeyValuePair with int key and int value, holding the item id and the missing number. That needs no new type, and the generic collections are already available here. A Dictionary would also work, but slot order is useful for display and a list keeps it. Because each distinct id is evaluated once, an item never shows up twice. That is why the second and third slots are skipped when their id has been handled by an earlier one.

A screen may well keep one list and reuse it whenever the selection changes. For that reason both checks clear the list before anything else, ahead of the rank guard. If the clearing sat next to the slot comparison, a call that leaves early for rank 6 would return false with the shortages of the previous selection still in the list, which is exactly the misleading state I describe in the comment. When no list is passed, nothing is cleared or stored.

The discount choice stays as it is: isDiscount_ picks the item_ppack_num counts, otherwise the item_num counts apply. I move it into one private helper that sums the slots for a given item id, so the full check and the single-item check cannot drift apart. With item_num1 at 10, item_ppack_num1 at 5 and 8 held, the normal check reports 2 missing, while the discounted one passes with an empty list, in line with today's comparison.

The single-item check becomes a single call on that shared path. Today it compares only slots whose id equals tgtItemId_, and it returns true when no slot uses that item. The sum for an unused item is 0, and 0 minus the held count is never positive for a stock of zero or more, so the result is still true and the list stays empty. A target repeated across slots now gets the same combined treatment as in the full check, so the two methods agree.

Unused slots deserve a thought. They presumably carry id 0 and count 0. Two of them share an id, so they are evaluated once with a total of 0, and the comparison against the stock passes as it does now. I add no special case for id 0: if a record ever carried a real count under that id, the present code would compare it, and I would rather keep judging it than skip it without a word.

Existing callers are unaffected in form. The new parameter is last and defaults to null, so calls that pass three or four arguments to the full check, or leave out the discount, compile unchanged. I know that a badge in the unit view depends on IsEnoughNeedItem for the next pilot rank, and that the ability detail screen asks IsEnoughNeedTgtItem about item 30701 with a discount flag. Both receive the same answers as before, unless a step names one material in several slots.

A test should pin down the two-material case with both entries and their order, and the repeated-id case with one entry of 3 and a false result. It should also cover the discounted counts, a target item that no slot uses, and a rank above the limit called with a list that already has content, which must come back empty. Last, the same inputs without a list should give the same bool as with one, since the list is only a report and must never influence the decision.

@@ -2,8 +2,9 @@
  * Answers pilot-chip growth questions: whether a unit is designated, which growth record an
  * ability or rank step uses, whether the player holds enough items and CP, and how to deduct them
  * locally. Each cost check calls GetGrowthId, where 0 means no next step. It then reads the growth
- * record from DataContext and compares it with UserInfo.Inst. GetDispDesignatedBonus and
- * GetDispAbilityBonus sum the displayed bonuses into a BonusParam through SetDispAbilityBonus.
+ * record from DataContext and compares it with UserInfo.Inst. The item checks can also report how
+ * many of each item are missing. GetDispDesignatedBonus and GetDispAbilityBonus sum the displayed
+ * bonuses into a BonusParam through SetDispAbilityBonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,9 +68,46 @@
 			return gId;
 		}
 		/// <summary>
+		/// 指定アイテムの必要数合計取得
+		/// </summary>
+		private static int GetNeedItemTotal(SSvPilotChipGrowthBaseData data_, int itemId_, bool isDiscount_) {
+			// Slots that name the same item are added together, since all of them draw on one stock.
+			int total = 0;
+			if (data_.item_id1 == itemId_) {
+				total += isDiscount_ ? data_.item_ppack_num1 : data_.item_num1;
+			}
+			if (data_.item_id2 == itemId_) {
+				total += isDiscount_ ? data_.item_ppack_num2 : data_.item_num2;
+			}
+			if (data_.item_id3 == itemId_) {
+				total += isDiscount_ ? data_.item_ppack_num3 : data_.item_num3;
+			}
+			return total;
+		}
+		/// <summary>
+		/// 指定アイテムの保持数判定（不足時は不足数をリストに追加）
+		/// </summary>
+		private static bool CheckNeedItem(SSvPilotChipGrowthBaseData data_, int itemId_, bool isDiscount_, List<KeyValuePair<int,int>> shortage_) {
+			int shortageNum = GetNeedItemTotal(data_, itemId_, isDiscount_) - UserInfo.Inst.GetItemCount(itemId_);
+			if (shortageNum <= 0) {
+				return true;
+			}
+			if (shortage_ != null) {
+				shortage_.Add(new KeyValuePair<int, int>(itemId_, shortageNum));
+			}
+			return false;
+		}
+		/// <summary>
 		/// 必要素材保持数判定
 		/// </summary>
-		public static bool IsEnoughNeedItem(GrowthType type_, int id_, int rank_,bool isDiscount_ = false) {
+		/// <param name="shortage_">
+		/// 不足素材の受け取り先（Key:アイテムID Value:不足数）。省略可。
+		/// Emptied on every call; false with an empty list means there is no next step.
+		/// </param>
+		public static bool IsEnoughNeedItem(GrowthType type_, int id_, int rank_,bool isDiscount_ = false, List<KeyValuePair<int,int>> shortage_ = null) {
+			if (shortage_ != null) {
+				shortage_.Clear();
+			}
 			// Rank 6 fails here; rank 5 still reaches the lookup, where a growth id of 0 also
 			// fails.
 			if (type_ == GrowthType.PilotRank) {
@@ -82,24 +120,30 @@
 				return false;
 			}
 			SSvPilotChipGrowthBaseData data = DataContext.GetPilotChipGrowthBaseData(gId, true);
-			// Each of the three item slots must be covered by the stock held, and isDiscount_ uses
-			// the item_ppack_num counts instead. Example: item_num1 10 with 8 held fails, but with
+			// Each item must be covered by the stock held, and isDiscount_ uses the item_ppack_num
+			// counts instead. Example: item_num1 10 with 8 held fails with 2 missing, but with
 			// isDiscount_ and item_ppack_num1 5 it passes.
-			if ((isDiscount_ ? data.item_ppack_num1 : data.item_num1) > UserInfo.Inst.GetItemCount(data.item_id1)) {
-				return false;
-			}
-			if ((isDiscount_ ? data.item_ppack_num2 : data.item_num2) > UserInfo.Inst.GetItemCount(data.item_id2)) {
-				return false;
-			}
-			if ((isDiscount_ ? data.item_ppack_num3 : data.item_num3) > UserInfo.Inst.GetItemCount(data.item_id3)) {
-				return false;
-			}
-			return true;
+			// Every item is checked even after a failure so that shortage_ is complete; an item id
+			// already handled by an earlier slot is skipped because its total covers all slots.
+			bool isEnough = CheckNeedItem(data, data.item_id1, isDiscount_, shortage_);
+			if (data.item_id2 != data.item_id1) {
+				isEnough &= CheckNeedItem(data, data.item_id2, isDiscount_, shortage_);
+			}
+			if (data.item_id3 != data.item_id1 && data.item_id3 != data.item_id2) {
+				isEnough &= CheckNeedItem(data, data.item_id3, isDiscount_, shortage_);
+			}
+			return isEnough;
 		}
 		/// <summary>
 		/// 必要消費端末通貨保持数判定
 		/// </summary>
-		public static bool IsEnoughNeedTgtItem(GrowthType type_, int tgtItemId_, int id_, int rank_,bool isDiscount_ = false) {
+		/// <param name="shortage_">
+		/// 不足数の受け取り先。内容はIsEnoughNeedItemと同じ（tgtItemId_のみ）。省略可。
+		/// </param>
+		public static bool IsEnoughNeedTgtItem(GrowthType type_, int tgtItemId_, int id_, int rank_,bool isDiscount_ = false, List<KeyValuePair<int,int>> shortage_ = null) {
+			if (shortage_ != null) {
+				shortage_.Clear();
+			}
 			if (type_ == GrowthType.PilotRank) {
 				if (rank_ > RANK_MAX) {
 					return false;
@@ -110,24 +154,9 @@
 				return false;
 			}
 			SSvPilotChipGrowthBaseData data = DataContext.GetPilotChipGrowthBaseData(gId, true);
-			// Unlike IsEnoughNeedItem, only slots whose item id equals tgtItemId_ are checked; if
-			// no slot uses that item the result is true.
-			if (data.item_id1 == tgtItemId_) {
-				if ((isDiscount_ ? data.item_ppack_num1 : data.item_num1) > UserInfo.Inst.GetItemCount(data.item_id1)) {
-					return false;
-				}
-			}
-			if (data.item_id2 == tgtItemId_) {
-				if ((isDiscount_ ? data.item_ppack_num2 : data.item_num2) > UserInfo.Inst.GetItemCount(data.item_id2)) {
-					return false;
-				}
-			}
-			if (data.item_id3 == tgtItemId_) {
-				if ((isDiscount_ ? data.item_ppack_num3 : data.item_num3) > UserInfo.Inst.GetItemCount(data.item_id3)) {
-					return false;
-				}
-			}
-			return true;
+			// Unlike IsEnoughNeedItem, only slots whose item id equals tgtItemId_ are counted; if
+			// no slot uses that item the need is 0 and the result is true.
+			return CheckNeedItem(data, tgtItemId_, isDiscount_, shortage_);
 		}
 		/// <summary>
 		/// 強化時のローカルプレイヤーアイテム更新
